The journal tests only ever see a historical photo that still has a locked fragment, so nothing checks that a photo counts as complete once every fragment is saved. Cover the finished photo, and one missing only its last fragment, so a broken completion check cannot pass unnoticed.

The journal test builds a photo with fragments 1 to 3, applies the saved bits 0b101, and asserts that IsAllFragmentsUnlocked returns false because fragment 2 is still locked. That is the only answer it ever asks of that method. An implementation that always returned false would satisfy the assertion, and so would one whose mapping never reaches the full set of fragments. The player-facing moment that matters most, the finished photo, is therefore unchecked.

I want a separate test for completion, because the existing one tells a clear story: a partly restored photo with one fragment left to find. Both tests need the same three locked fragments, so I move that construction into a private helper in the test class and have the existing test call it. Its saved bits and its assertions stay as they are.

The new test uses two values. With 0b011, fragments 1 and 2 are saved and fragment 3 is not, so the photo must not be complete. This catches a check that stops before the last fragment, which 0b101 cannot do because its gap is in the middle. With 0b111, every fragment must be unlocked and IsAllFragmentsUnlocked must return true. Against a method that always returns false, the present assertion for 0b101 still passes, whereas the new one for 0b111 fails.

I apply each value to a fresh photo instead of applying 0b111 on top of 0b011. Whether a second ApplyProgress call replaces the earlier state or adds to it is a different question, and this test should not depend on the answer. I also leave out GetRandomPhotoFragment for a complete photo: what it should return when no locked fragment remains is not settled by these tests, and pinning a guess would be worse than leaving it open.

@@ -196,15 +196,23 @@
 
     public class TownJournalTests
     {
-        [Fact]
-        public void APhotosSavedFragmentBitsUnlockTheFragmentsTheJournalSavedAndALockedOneIsLeftToFind()
-        {
-            // A photo with three locked fragments, with ids 1 to 3.
+        /// <summary>
+        /// Makes a photo with three locked fragments, with ids 1 to 3.
+        /// </summary>
+        private static HistoricalPhoto CreatePhoto()
+        {
             var photo = new HistoricalPhoto { Id = "bridge" };
             for (int id = 1; id <= 3; id++)
             {
                 photo.fragments.Add(new PhotoFragment { Id = id });
             }
+            return photo;
+        }
+
+        [Fact]
+        public void APhotosSavedFragmentBitsUnlockTheFragmentsTheJournalSavedAndALockedOneIsLeftToFind()
+        {
+            HistoricalPhoto photo = CreatePhoto();
 
             // The journal saves fragment n as bit n - 1: fragments 1 and 3.
             photo.ApplyProgress(0b101);
@@ -215,6 +223,20 @@
             Assert.False(photo.IsAllFragmentsUnlocked());
             // Fragment 2 is the only locked one left, so the random pick has a single candidate.
             Assert.Equal(2, photo.GetRandomPhotoFragment().Id);
+        }
+
+        [Fact]
+        public void APhotoIsCompleteOnlyWhenItsLastFragmentIsSavedToo()
+        {
+            // Fragments 1 and 2 are saved, so only the last one is missing.
+            HistoricalPhoto unfinished = CreatePhoto();
+            unfinished.ApplyProgress(0b011);
+            Assert.False(unfinished.IsAllFragmentsUnlocked());
+
+            HistoricalPhoto finished = CreatePhoto();
+            finished.ApplyProgress(0b111);
+            Assert.All(finished.fragments, fragment => Assert.True(fragment.Unlocked));
+            Assert.True(finished.IsAllFragmentsUnlocked());
         }
     }
 
